The duck game's four-colour palette is fixed in code. Anyone who wants to try a different look, such as a high-contrast or colour-blind-friendly set, has to rebuild. The server address can already be set from the environment at launch, so the palette should be settable the same way. The setting takes four colours as hex values. A malformed value should fail loudly and not half-recolour the game. Since a process may load the scene several times, as the tests do, there must also be a way to return to the built-in colours without restarting.

Today the palette is a single static readonly array of four Color values declared next to the helpers. Its doc comment says that ColorManager, the fever pieces, the ducks and the avatar colours all hold this same array by reference. Because of that, a change to one element is seen by every holder. The only environment input Load reads is GAME_SERVER_URL, which it copies into LocalDB.server_url when it is non-empty. Then it builds Loader or DuckGame. Nothing outside the source can change the colours.

Sharing by reference is only half of how the palette is used. In BuildDuckGame, each level ColorTheme gets sideColor = palette[i], and each UniverseTheme gets fogColor and floorColor from the rotated palette. Color is a value type, so those fields hold copies taken while the scene is built. Only the readers that keep the array itself would follow a later change. Those are feverColors on ColorManager, on every duck and on every FeverSide, plus avatarColors1. So any override has to be in place before the builder runs, or the level and universe themes keep the old colours while the fever pieces show the new ones. Load is the natural place for it. It already reads the server address from the environment before it builds anything, and both scenes pass through it.

I want the override to write into the existing array element by element and never swap in a new array. The field is readonly. More to the point, the whole design depends on one shared reference. If I replaced the array, any array handed out by an earlier Load in the same process would keep stale colours. Writing in place keeps the documented rule true: every holder sees the change.

The format should be simple to type in a shell: four comma-separated RRGGBB hex colours, with an optional leading # on each. I will trim whitespace around each entry so that "#FFCC1A, 3399FF" works. The count must be exactly four. The file's own header says sprites, clips and colours are named by index so that counts match what the scripts expect. The universe themes index with (i + 1) % 4 and (i + 2) % 4, and the level themes loop to 4. Three colours would make index 3 fall through, and five would silently drop one. So the count is checked against palette.Length and anything else is rejected.

For a bad value I will throw a FormatException that names GAME_PALETTE and quotes the bad input. I considered ignoring bad input the way an empty GAME_SERVER_URL is ignored, but the two cases differ. Empty means "not set" and should stay a no-op. A present but malformed palette is a mistake, and swallowing it would leave someone wondering why the colours did not change. The exception is raised before either builder runs, so no half-built scene is left behind. All four colours are parsed into a scratch array first and copied over only when every entry succeeds. A typo in the third colour therefore cannot leave the first two applied.

Parsing each colour needs hex support. int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture covers it, which means importing System.Globalization. I require exactly six digits after the optional #. That keeps the value inside an int and rules out short forms that would be read ambiguously. The channels are shifted out and divided by 255f. The file only ever builds colours with the three-argument Color constructor, so I use that one and leave alpha at its default, which the current palette also does.

Persistence across Load calls is the subtle part. The palette is static, so once a run sets GAME_PALETTE, later Loads in the same process keep the recoloured array even if the variable is cleared. That matches how server_url behaves: an empty variable "leaves LocalDB.server_url unchanged". I keep that behaviour for consistency and do not reset on every Load. The game itself may also touch the shared array, and I would rather not overwrite that implicitly. A test that recolours and then wants the stock look back still needs some way to get it, so the value "default", in any case and trimmed, restores the built-in colours. For that I keep the original four in a separate defaultPalette array and initialise palette as a clone of it. Static field initialisers run in textual order, so defaultPalette has to be declared first. Restoring also copies element by element into the same array.

As an example, take GAME_PALETTE set to "#000000,FFFFFF,FF0000,00FF00". Under the present lines it is ignored, palette[0] stays (1, 0.8, 0.1), and universe 3 gets fog (1, 0.8, 0.1) and floor (0.2, 0.6, 1). Under the new lines palette becomes black, white, red and green before BuildDuckGame runs. levelColors[1].sideColor is (1, 1, 1), and universe 3 gets fog palette[0] = (0, 0, 0) and floor palette[1] = (1, 1, 1). Every duck's feverColors, being the same array, shows the same four.

For a second example, take "FFCC1A,3399FF,FF4D80". Today nothing happens. With the change, Load throws a FormatException saying GAME_PALETTE needs 4 comma-separated colours, not 3, and the palette is untouched. "FFCC1A,3399FF,FF4D80,GG0000" parses the first three and then fails on GG0000. Because of the scratch array, palette[0] is still whatever it was before.

Some edge cases need a decision. An unset or empty variable does nothing, exactly like the server URL today. Whitespace-only is not empty to string.IsNullOrEmpty, so it reaches the parser. After trimming it is one empty part, which fails the count check with a clear message. That is acceptable. A trailing comma gives five parts and is rejected. A lowercase hex like "ffcc1a" is accepted by the hex parse. The Loader scene does not read the palette at all, but applying it there too is harmless. It also means a run that starts at Loader and later moves to DuckGame already has the colours in place.

Beyond Load and the new helpers, the comments have to follow. The file header should mention GAME_PALETTE beside GAME_SERVER_URL. Setup's summary currently says only that the server address comes from GAME_SERVER_URL. The palette's doc comment should say where the defaults live and that recolouring happens in place. The level-theme comment in BuildDuckGame should note that the themes take copies as the palette stands at build time, since that is exactly why the override must come first. None of the callers change. Program and the tests call Setup and Load with the same names, and without the variable set they get the same colours as today.

A test should pin down several things. With GAME_PALETTE set to four known colours, a fresh DuckGame load should give a ColorManager whose levelColors[i].sideColor equals those colours, whose universe theme fog and floor follow the rotation, and whose feverColors is the very same array the player duck holds. With three colours or a non-hex entry, Load should throw FormatException and leave the previous palette values intact. Setting "default" afterwards and loading again should bring back (1, 0.8, 0.1) at index 0. The test should clear the variable at the end so later tests in the same process see the stock colours.

@@ -1,14 +1,17 @@
 /*
  * Setup registers Load as the engine's scene loader and MakeAsset as its asset provider; Load
- * copies GAME_SERVER_URL into LocalDB when it is set and then builds the Loader scene by name, or
- * DuckGame for any other name. Each builder makes its root objects inactive, wires every field the
+ * copies GAME_SERVER_URL into LocalDB when it is set, recolours the palette from GAME_PALETTE when
+ * that is set, and then builds the Loader scene by name, or DuckGame for any other name. Each
+ * builder makes its root objects inactive, wires every field the
  * game's components read, then activates the roots, so each component's Awake finds its references
  * already set. MakeAsset answers Resources paths by their first folder with prefabs that carry
  * just the components the game reads. Sprites, clips and colours come from shared helpers and one
- * four-colour palette, named by index so counts match what the scripts expect.
+ * four-colour palette, named by index so counts match what the scripts expect. GAME_PALETTE takes
+ * four comma-separated RRGGBB colours (a leading # is allowed), or "default" for the built-in four.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -35,7 +38,10 @@
     /// </summary>
     static RankLabelScript rankLabelPrefab;
 
-    /// <summary>Hooks the scenes and assets into the engine; the server address comes from GAME_SERVER_URL.</summary>
+    /// <summary>
+    /// Hooks the scenes and assets into the engine; the server address comes from GAME_SERVER_URL
+    /// and the colour palette, when set, from GAME_PALETTE.
+    /// </summary>
     public static void Setup()
     {
         // Makes relative paths resolve beside the program's files, whatever directory it was
@@ -52,6 +58,11 @@
         string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         // A missing or empty variable leaves LocalDB.server_url unchanged.
         if (!string.IsNullOrEmpty(serverUrl)) LocalDB.server_url = serverUrl;
+        // The palette is recoloured before either builder runs, since the level and universe
+        // themes copy its colours while the scene is built. A missing or empty variable leaves
+        // the colours as the last Load left them; "default" restores the built-in four.
+        string paletteSetting = Environment.GetEnvironmentVariable("GAME_PALETTE");
+        if (!string.IsNullOrEmpty(paletteSetting)) ApplyPalette(paletteSetting);
         // Only the exact name Loader picks the picker scene; any other name, including an unknown
         // one, builds DuckGame.
         if (scene == "Loader") BuildLoader();
@@ -105,10 +116,52 @@
     }
 
     /// <summary>
+    /// The built-in four colours; palette starts as a copy of them and "default" in GAME_PALETTE
+    /// copies them back. Declared first so it is set before palette clones it.
+    /// </summary>
+    static readonly Color[] defaultPalette = { new Color(1, 0.8f, 0.1f), new Color(0.2f, 0.6f, 1), new Color(1, 0.3f, 0.5f), new Color(0.4f, 0.9f, 0.3f) };
+
+    /// <summary>
     /// Four colours shared by reference: ColorManager, the fever pieces, the ducks and the avatar
-    /// colours all hold this same array, so a change to one element shows everywhere.
+    /// colours all hold this same array, so a change to one element shows everywhere. GAME_PALETTE
+    /// recolours it in place, never replacing the array.
     /// </summary>
-    static readonly Color[] palette = { new Color(1, 0.8f, 0.1f), new Color(0.2f, 0.6f, 1), new Color(1, 0.3f, 0.5f), new Color(0.4f, 0.9f, 0.3f) };
+    static readonly Color[] palette = (Color[])defaultPalette.Clone();
+
+    /// <summary>
+    /// Recolours the shared palette in place from four comma-separated RRGGBB colours, each with
+    /// or without a leading #, or restores the built-in colours for "default" in any case.
+    /// </summary>
+    static void ApplyPalette(string setting)
+    {
+        string trimmed = setting.Trim();
+        if (string.Equals(trimmed, "default", StringComparison.OrdinalIgnoreCase))
+        {
+            Array.Copy(defaultPalette, palette, palette.Length);
+            return;
+        }
+        string[] parts = trimmed.Split(',');
+        // The count must match exactly, since the scripts index the palette from 0 to 3.
+        if (parts.Length != palette.Length)
+            throw new FormatException("GAME_PALETTE needs " + palette.Length + " comma-separated colours, not " + parts.Length + ": " + setting);
+        // Every colour is parsed before any is written, so a bad entry leaves the palette whole.
+        Color[] parsed = new Color[parts.Length];
+        for (int i = 0; i < parts.Length; i++) parsed[i] = ParseColor(parts[i]);
+        // Elements are copied into the existing array, so every holder of the shared reference
+        // sees the new colours.
+        Array.Copy(parsed, palette, palette.Length);
+    }
+
+    static Color ParseColor(string text)
+    {
+        string hex = text.Trim();
+        if (hex.StartsWith("#")) hex = hex.Substring(1);
+        int rgb;
+        // Exactly six hex digits, e.g. FFCC1A gives (1, 0.8, 0.1).
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            throw new FormatException("GAME_PALETTE colour '" + text.Trim() + "' is not six hex digits in RRGGBB form");
+        return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+    }
 
     // ---------------------------------------------------------------- DuckGame
 
@@ -125,7 +178,8 @@
         services.AddComponent<PrefabManager>();
         ColorManager colors = services.AddComponent<ColorManager>();
         colors.levelColors = new ColorTheme[4];
-        // One level colour theme per palette colour, its side colour taken in order.
+        // One level colour theme per palette colour, its side colour taken in order. Themes copy
+        // the colours as the palette stands now, which is why Load applies GAME_PALETTE first.
         for (int i = 0; i < 4; i++) colors.levelColors[i] = new ColorTheme { sideColor = palette[i] };
         colors.universeThemes = new UniverseTheme[4];
         for (int i = 0; i < 4; i++)
